The Sudarshan Chakra always puts the ascendant into all three rings as a hard-coded letter "A". Pages that embed the chart cannot show the rings with planets only, and cannot use a different label such as "Asc" or "La". Callers should be able to hide the ascendant marker or choose its text through component parameters. Pages that set neither should render exactly as they do today.

CreateKundlis walks every body from PlanetEnu.Ascendant up to enum value 12. For each one it takes the body's sign, turns it into a key for each ring and appends a glyph to the cell under that key. Every body gets its image from PlaImg except the ascendant. A fixed branch swaps the ascendant's glyph for the literal "A", with no way to change or drop it. So any page that hosts the component gets the same "A" in the lagna, Sun and Moon rings. That matters most in the Sun and Moon rings, where the ascendant is not the anchor and an extra letter can crowd a cell.

I want two Blazor parameters on the component. ShowAscendant, a bool defaulting to true, decides whether the ascendant is placed at all. AscendantGlyph, a string defaulting to "A", is the text drawn for it. Parameters suit this because OnParametersSet already rebuilds the rings through CreateKundlis every time they change, so no extra plumbing is needed. The component is rendered in tests with no parameters at all, and the defaults keep that render identical.

I considered starting the loop from the first planet instead of Ascendant when the marker is hidden. That depends on an enum ordering that is not mine to assume. Instead I handle it inside the existing ascendant branch, which I extend. When ShowAscendant is false, the branch hits a continue before the three cells are written back, so nothing is appended for the ascendant. The for loop's pl++ still runs, so the rest of the bodies are placed as before. The three key lookups for the ascendant have already run by then. A bad key would still throw and trigger the redirect, exactly as it does now, so error behaviour does not change. I rewrite the comment above the branch, because it currently says the ascendant is always shown as the letter A.

The glyph text needs a little care. Cells are built as "existing glyph" and trimmed, so an empty glyph would leave nothing visible, and leading or trailing spaces would break the single-space "X Y" format. A null, empty or blank AscendantGlyph therefore falls back to "A", and any other value is trimmed before use.

Take a chart where the ascendant and LagnaSign are both sign 4. Today lagnaKey is Expunger12(4 - 4 + 1), which is probably 1, so LagnaKundli[1] starts with "A" followed by any planets sharing that sign. With ShowAscendant set to false, that cell holds only those planets' glyphs, or stays empty. With AscendantGlyph set to " Asc ", it holds "Asc" in place of "A". A test should pin down four cases: the default render still contains "A", a false ShowAscendant drops the marker from all three rings, a custom glyph appears trimmed, and a blank glyph falls back to "A".

@@ -22,6 +22,20 @@
         public int SunSign;
         public int MoonSign;
         public int LagnaSign;
+
+        /// <summary>
+        /// When false, the ascendant is left out of all three rings, so only the planets are
+        /// placed. Defaults to true, which keeps the ascendant marker in every ring.
+        /// </summary>
+        [Parameter]
+        public bool ShowAscendant { get; set; } = true;
+
+        /// <summary>
+        /// Text drawn for the ascendant in each ring. A null, empty or blank value falls back to
+        /// "A"; surrounding spaces are trimmed so the space-separated cell format holds.
+        /// </summary>
+        [Parameter]
+        public string AscendantGlyph { get; set; } = "A";
 
         protected override void OnParametersSet()
         {
@@ -83,10 +97,15 @@
                 string sunCell = SunKundli[sunKey];
                 string moonCell = MoonKundli[moonKey];
                 string glyph = PlaImg(pl);
-                // The ascendant is shown as the letter A instead of the image from PlaImg.
+                // The ascendant is shown as AscendantGlyph (the letter A unless a caller sets
+                // another) instead of the image from PlaImg, or left out when ShowAscendant is false.
                 if (pl == PlanetEnu.Ascendant)
                 {
-                    glyph = "A";
+                    if (!ShowAscendant)
+                    {
+                        continue;
+                    }
+                    glyph = string.IsNullOrWhiteSpace(AscendantGlyph) ? "A" : AscendantGlyph.Trim();
                 }
                 // Trim drops the leading space on a cell's first glyph, so an empty cell becomes
                 // "X", and a second glyph makes it "X Y".
